A folded cleat rule row stores its bolt spacing as a count, a start distance and an intermediate distance: once for the bolts and twice more for the two sets of bolt lines. Nothing turns those values into positions. Anyone who needs them has to repeat the arithmetic and deal with the nullable columns each time.

Let the row itself give the position of every bolt and every bolt line. A row too incomplete to place them must be distinguishable from one that asks for none. The stored columns and existing members must stay as they are.

The class is a plain row holder. NumBolts, StartDistance and IntermDist sit next to each other as three nullable values, and the same shape comes back as NoLines1, StartDistance1 and IntermedDistLines1, then again with the suffix 2. Each trio describes evenly spaced positions, but the class only hands back the raw numbers, so the step from trio to positions belongs to whoever reads the row.

That step is small but easy to get wrong, and the comment above PltThk already hints at why: a missing value comes back as null and has to be dealt with before any calculation. With lifted arithmetic in C#, a null does not fail loudly. It simply makes the whole expression null, and a cast or a default then turns it into an exception or a zero. A zero distance in a connection layout is worse than an exception, because it looks like a real dimension.

Take a complete row with NumBolts 3, StartDistance 35 and IntermDist 70. Today the row yields just those three numbers. I want it to yield 35, 105 and 175 directly. The rule is the start distance plus the index times the intermediate distance, with the index running from zero. Multiplying by the index, not adding the step repeatedly, keeps rounding from building up along a long row of bolts.

The more telling case is a row with NumBolts 1, StartDistance 40 and no IntermDist. One bolt needs no spacing, so the row is perfectly usable. Yet the obvious expression, StartDistance plus zero times IntermDist, is null today because one operand is null. The new result should be a single position at 40. So the intermediate distance should only be demanded when the count is above one.

Next I have to decide what an unusable row returns. A count of 0 is a clear statement that there is nothing to place, so an empty array fits. A null count, a negative count, a missing start distance or a missing spacing for two or more bolts all mean that the positions cannot be worked out. Returning an empty array there too would let a half-filled row pass as a connection without bolts, so I return null for those. That also matches how the class already signals absence.

I consider throwing for the incomplete case and decide against it. These columns are nullable on purpose, so a gap in them is an ordinary state of a row, not a programming error. I also stay away from validation attributes or a cross-field check on the class. Those could turn away rows that are accepted today, and what is wanted is a reading of the data, not a new rule about it. The file header says that the attributes enforce the only rules, and that statement should remain true.

Methods suit this better than read-only properties. The properties of this class stand for columns, and a computed property among them would need marking so that the mapping leaves it alone. It could also show up wherever something lists the properties of a row. A method raises neither question, and the Get prefix tells the reader that a fresh array is built on each call, so changing the returned array cannot disturb the row.

Three public methods, one per trio, delegate to a single private static helper that takes the count, the start and the spacing. I prefer that to one public method with a selector argument, since a selector would need its own set of legal values and its own failure case. The suffixes 1 and 2 carry over into the method names, so it stays obvious which columns feed which result. Keeping the null rules in one helper also means that the three cannot drift apart.

There are limits I want to keep visible. Layout1 and BoltLayout stand close to these values and are plain integers whose codes are not explained there. They may well influence how a distance is meant to be read, so that still has to be checked by whoever relies on the positions. I do not interpret them, and the documentation says only that positions share the origin and unit of the start distance. LastDist follows the second set of lines, and I leave it out as well, because its relation to either set would be a guess.

A negative intermediate distance is not rejected. It gives positions that run backwards from the start, which is exactly what the numbers say, and deciding that it is illegal would be a new rule. The two sets of lines are also kept apart instead of being merged into one sorted list. Each has its own start distance, and nothing in those lines says that both are measured from the same place.

Two comments need attention alongside the code. The header compares this class with RULE_DoubleEBPlateEndplate and says that the remaining members keep the same names and types. Once there are methods here, that sentence should speak of columns and the methods should be mentioned as an addition. The remark about handling null before a calculation is still right, but it should point to the methods that already do so for the spaced values, or readers will go on writing it by hand.

Tests should pin the complete row of three bolts, the single bolt without spacing, and a count of 0 giving an empty array and not null. They should also pin null for each kind of gap: no count, a negative count, no start distance, and two bolts without spacing. Each line set deserves one case with different numbers in set 1 and set 2, because a crossed suffix is the likeliest slip in three near-identical methods. Finally, a check that the mapped columns are unchanged would confirm that the addition stays out of storage.

@@ -2,7 +2,10 @@
  * Rule settings are held one row per instance, and the only rules are the ones the attributes
  * enforce. Compared with RULE_DoubleEBPlateEndplate, this class adds FoldRadius, BeamWidth1,
  * VerticalDistance, Layout1, LegDist and LegLength. It drops EndplateWidth, B_EdgeDistance,
- * EdgeDistance and SlotDirection. The remaining members keep the same names and types.
+ * EdgeDistance and SlotDirection. The remaining columns keep the same names and types.
+ *
+ * The Get...Offsets methods are an addition of this class. They work out positions from the
+ * count and distance columns of the row. They are not columns and they enforce nothing.
  */
 using System ;
 using System.ComponentModel.DataAnnotations ;
@@ -34,7 +37,8 @@
         public string Purlin2 { get; set; }
         /// <summary>
         /// This begins the nullable numeric block. A row with no value here yields null, which must
-        /// be handled before the value is used in a calculation.
+        /// be handled before the value is used in a calculation. For evenly spaced bolts and bolt
+        /// lines the Get...Offsets methods already do so.
         /// </summary>
         public double? PltThk { get; set; }
         public double? FoldRadius { get; set; }
@@ -48,6 +52,18 @@
         public int? NumBolts { get; set; }
         public double? StartDistance { get; set; }
         public double? IntermDist { get; set; }
+        /// <summary>
+        /// Lists the position of each of the NumBolts bolts: the first at StartDistance, every
+        /// later one IntermDist further on. Positions share the origin and unit of StartDistance.
+        /// </summary>
+        /// <returns>
+        /// One position per bolt, an empty array when NumBolts is 0, or null when the row does not
+        /// hold enough to place the bolts. A single bolt needs no IntermDist.
+        /// </returns>
+        public double[] GetBoltOffsets()
+        {
+            return SpacedOffsets(NumBolts, StartDistance, IntermDist);
+        }
         public double? VerticalDistance { get; set; }
         public int? Layout1 { get; set; }
         public double? LegDist { get; set; }
@@ -110,9 +126,33 @@
         public int? NoLines1 { get; set; }
         public double? StartDistance1 { get; set; }
         public double? IntermedDistLines1 { get; set; }
+        /// <summary>
+        /// Lists the position of each of the NoLines1 bolt lines: the first at StartDistance1,
+        /// every later one IntermedDistLines1 further on.
+        /// </summary>
+        /// <returns>
+        /// One position per line, an empty array when NoLines1 is 0, or null when the row does not
+        /// hold enough to place the lines. A single line needs no IntermedDistLines1.
+        /// </returns>
+        public double[] GetBoltLineOffsets1()
+        {
+            return SpacedOffsets(NoLines1, StartDistance1, IntermedDistLines1);
+        }
         public int? NoLines2 { get; set; }
         public double? StartDistance2 { get; set; }
         public double? IntermedDistLines2 { get; set; }
+        /// <summary>
+        /// Lists the position of each of the NoLines2 bolt lines: the first at StartDistance2,
+        /// every later one IntermedDistLines2 further on. The first set of lines is not included.
+        /// </summary>
+        /// <returns>
+        /// One position per line, an empty array when NoLines2 is 0, or null when the row does not
+        /// hold enough to place the lines. A single line needs no IntermedDistLines2.
+        /// </returns>
+        public double[] GetBoltLineOffsets2()
+        {
+            return SpacedOffsets(NoLines2, StartDistance2, IntermedDistLines2);
+        }
         public double? LastDist { get; set; }
         public int? ShimPlate { get; set; }
         public double? ShimThick1 { get; set; }
@@ -125,5 +165,32 @@
         public double? EdgeDistance4 { get; set; }
         public double? S_Length { get; set; }
         public int? ShimGroup { get; set; }
+        /// <summary>
+        /// Builds evenly spaced positions. Null means the values are incomplete or the count is
+        /// negative, which is kept apart from the empty array of a count of 0.
+        /// </summary>
+        private static double[] SpacedOffsets(int? count, double? start, double? spacing)
+        {
+            if (!count.HasValue || count.Value < 0)
+            {
+                return null;
+            }
+            if (count.Value == 0)
+            {
+                return new double[0];
+            }
+            // The spacing only matters from the second position on.
+            if (!start.HasValue || (count.Value > 1 && !spacing.HasValue))
+            {
+                return null;
+            }
+            double step = spacing.GetValueOrDefault();
+            double[] offsets = new double[count.Value];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] = start.Value + i * step;
+            }
+            return offsets;
+        }
     }
 }
